When a user picks the first choice on the claim intimation popup and the status report fails, the toast says "Please try again." but the popup has already closed, so there is nothing left to tap. Keep the popup open until the claim has been reported, and only then close it and go to the home page. After a failure, the same choice must work again from the popup. Taps that arrive while either choice is still running should be ignored. If the report succeeds but leaving the popup fails, tapping again must not report the claim a second time.

The first choice does its work in an order that defeats its own error message. It checks the popup stack, awaits PopAllAsync, and only then calls UpdateStatus with Utils.ClaimNo. By the time the post is sent, the popup that offered the choice is gone. If the post throws, the catch in UpdateStatus shows "Please try again." over whatever page was underneath, and the claim number is still held in Utils.ClaimNo, but the control that would resend it has left the screen.

The second half of the cause is that UpdateStatus is async void. The tap handler cannot await it and learns nothing about how it went; the comment beside the call says as much. Even if I moved the closing below that call, the popup would still close while the request is in flight. The handler has to wait for an answer and needs to know whether the answer was good.

So I make UpdateStatus return a Task<bool>: true once the post has returned and Utils.ClaimNo has been cleared, false after the catch has shown its toast. The existing rule that any call returning without an exception counts as done stays, because changing how replies are read is a different question. The handler awaits that result and leaves the popup alone when it is false.

I consider keeping the early close and showing the popup again on failure. That would need this class to build or navigate to its own page, and the user would watch the popup vanish and come back. Retrying automatically inside the catch is another option, but it repeats a request without the user asking, and it still ends with the same dead end when every attempt fails. Not closing until there is a reason to close is the smaller and more honest behaviour.

Leaving the popup up has a consequence that must be handled in the same step. Today the popup starts closing right away, which leaves little time for a second tap. With the popup open for the whole request, a double tap would send two posts, and a tap on the second choice would open the claim status page while the first choice is about to go home. I therefore guard the handler with a private flag, set on entry and cleared in a finally block, so that a tap arriving in between returns immediately.

The guard sits in the handler and not in the command's can-execute test. A can-execute test depends on how the page invokes the command, and it would also need change notifications raised at the right moments. A check at the top of the handler holds however the command is reached. A plain bool is enough, since taps and the continuations after each await probably all run on the UI thread.

The finally matters because the handler has several ways out: a parameter that does not parse, a failed report, a navigation that throws, and normal completion. All of them have to release the guard, otherwise one bad tap would leave an open popup that ignores everything. The early return sits before the flag is set and outside the try, so an ignored tap cannot clear the flag that belongs to the running one.

The new order opens one more gap. The report now comes before the closing, so the claim may be reported and then PopAllAsync or the navigation may throw. Utils.ClaimNo is already empty at that point, and a second tap would post an empty claim number. I remember that the report went through in a second private flag, so the next tap skips the post and only repeats the closing and the navigation. The flag is reset once the navigation call returns, so it does not carry over if the same view model ever handles another claim. The popup page creates its own view model for its binding context, so reuse is unlikely, but the reset costs one line.

Closing and going home move into their own method with their own catch. Today an exception from the home navigation lands in the catch of UpdateStatus and shows the retry toast; I keep that toast in the new method, so that path still tells the user something. The absolute path to the home page stays as it is, and the popup is still closed before navigating, just as the present sequence does.

Both choices need the same check-then-close step, so I put it in one small helper. In the second choice this also replaces an if and else whose branches both end in break. Its order does not change: the toast, then the claim status page, then the popups. The only difference a user can notice there is that a second tap during that sequence is ignored.

Take a claim number of "C100" and a post that throws. Under the present lines the popup closes, the post fails, the toast appears, Utils.ClaimNo is still "C100", and no choice is on screen. Under the new lines the post fails first, the toast appears, UpdateStatus gives false, the popup is still there and the guard is released. A second tap sends "C100" again; if that succeeds, Utils.ClaimNo becomes empty, the popups close and the home page opens.

Now take "C100" with two quick taps on the first choice and a slow but successful post. Under the new lines the first tap sets the guard and waits, the second returns at the top of the handler, and exactly one post carries "C100". If the user dismisses the popup by some other route while the request runs, the stack check finds nothing to close and the home navigation still happens, which matches what a successful report does today.

A test should pin down the order and the counts: a failing post leaves the popup stack untouched and triggers no navigation, and a following tap posts the same claim number. It should also check that a tap during a pending post adds no second post, and that a failed close after a successful post leads to a retry that navigates without posting. Since PopupNavigation, Utils and Toast are reached statically, such tests probably need a running app or some stand-ins, so a manual check with the network switched off is the practical first step. The header comment describes the old order, so I bring it in line too.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on the popup shown after a claim intimation, parsing the tap parameter as a number.
- * Choice 1 closes the popups and reports the claim in Utils.ClaimNo to the status-update endpoint
- * before going home. Choice 2 flags the claim for document upload and opens the claim status page.
+ * Choice 1 reports the claim in Utils.ClaimNo to the status-update endpoint, then closes the popups
+ * and goes home; if the report fails, the popup stays open so that the choice can be tapped again.
+ * Choice 2 flags the claim for document upload and opens the claim status page.
+ * Taps are ignored while an earlier choice is still running.
  * Both choices work through flags in the shared Utils class.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -15,12 +17,17 @@
 using RGPopup.Maui.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace JalsaVan.ViewModels
 {
     public class IntimationSuccessPopupPageViewModel : ViewModelBase
     {
         private bool _is_checked;
+        // True while a choice is being carried out.
+        private bool _is_processing;
+        // True once the claim is reported but the home page has not been opened yet.
+        private bool _is_reported;
 
         public DelegateCommand<object> TappGestureCommand { get; set; }
 
@@ -46,6 +53,12 @@
 
         private async void OnTappGestureCommand(object ob)
         {
+            // The popup stays open during the work, so further taps have to be ignored here.
+            if (this._is_processing)
+            {
+                return;
+            }
+            this._is_processing = true;
             try
             {
                 // A null or non-numeric parameter throws and is swallowed; other numbers do
@@ -55,13 +68,16 @@
                 {
                     case 1:
                         {
-                            if (PopupNavigation.Instance.PopupStack.Any())
+                            // A claim that is already reported is not posted again; only the
+                            // way home is repeated.
+                            if (!this._is_reported)
                             {
-                                await PopupNavigation.Instance.PopAllAsync(true);
+                                this._is_reported = await this.UpdateStatus(Utils.ClaimNo);
                             }
-                            // UpdateStatus is async void and not awaited, so the switch ends
-                            // before the post finishes.
-                            this.UpdateStatus(Utils.ClaimNo);
+                            if (this._is_reported)
+                            {
+                                await this.GoHomeAsync();
+                            }
                             break;
                         }
                     case 2:
@@ -74,16 +90,8 @@
 
                             await Toast.Make(AppStrings.PLEASE_UPLOAD_DOCUMENT_FIRST, ToastDuration.Short, 14.0).Show();
                             await this.NavigationService.NavigateAsync("TrackClaimCardStatusDetail");
-
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await PopupNavigation.Instance.PopAllAsync(true);
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            await this.ClosePopupsAsync();
+                            break;
                         }
                 }
             }
@@ -91,9 +99,38 @@
             {
                 ex.Message.ToString();
             }
+            finally
+            {
+                this._is_processing = false;
+            }
         }
 
-        private async void UpdateStatus(string ClaimNo)
+        private async Task ClosePopupsAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await PopupNavigation.Instance.PopAllAsync(true);
+            }
+        }
+
+        private async Task GoHomeAsync()
+        {
+            try
+            {
+                await this.ClosePopupsAsync();
+                // The absolute path resets the navigation stack to the home page.
+                await this.NavigationService.NavigateAsync("/NavigationPage/HomePage");
+                this._is_reported = false;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                await Toast.Make("Please try again.", ToastDuration.Short, 14.0).Show();
+            }
+        }
+
+        // Returns true when the claim was reported, false when the post failed.
+        private async Task<bool> UpdateStatus(string ClaimNo)
         {
             try
             {
@@ -110,15 +147,15 @@
                 // done.
                 await this.restClient.PostAsync<Common>(AppConstants.FG_BaseURl + AppConstants.ClaimStausUpdate, claimUpdate, false);
                 Utils.ClaimNo = string.Empty;
-                // The absolute path resets the navigation stack to the home page.
-                await this.NavigationService.NavigateAsync("/NavigationPage/HomePage");
+                return true;
             }
             catch (Exception ex)
             {
                 ex.ToString();
-                // On failure, Utils.ClaimNo is kept, no navigation happens, and a toast asks the
+                // On failure, Utils.ClaimNo is kept, the popup stays open, and a toast asks the
                 // user to retry.
                 await Toast.Make("Please try again.", ToastDuration.Short, 14.0).Show();
+                return false;
             }
         }
     }
